The login dialog rejects a known user name when a stray space comes before or after it, as easily happens with pasted text: the user gets "Invalid Username." and no hint why. Please accept such names in every mode, both when the name is checked and at login, and let the name field show the cleaned name. Names that really are stored with surrounding spaces must keep working.

validateUserName compares UserName with the stored names through OrdinalIgnoreCase, which forgives casing but not whitespace. In password-only mode that comparison is the whole test. In full mode a miss falls through to checkIfUserExists, which gets the same padded string and probably misses as well. The lookup at the start of loginExecute compares the same raw property, so cleaning the name only during validation would leave a login that skips validation with the old problem. I know that the view both calls validateUserName and executes LoginCommand directly, so both entry points need the same treatment.

The obvious move is an unconditional Trim in the UserName setter. I reject it for two reasons. If the text box pushes each keystroke, which is probable, a setter that trims would swallow a space while someone is still typing a name with a space inside it. It would also lock out any user whose stored name carries a leading or trailing space, since that name matches today when typed exactly. So I clean the name only when it is about to be used, and only if the name as typed is unknown. That question is the one validateUserName already answers, so I move the check into isKnownUserName and let trimUserName ask it first.

Take password-only mode with a stored "ADMIN". For "admin " the present Any call compares six characters with five, finds nothing, and the method returns false with "Invalid Username.". With the new lines the padded name is unknown, UserName becomes "admin", and validation returns true. Now take a stored "BOB " and a typed "bob ": it matches today, and it still matches, because isKnownUserName accepts it as typed and the property is left alone. A name of only spaces is stopped by the blank check before trimUserName is called, so the "User name can not be empty." message appears as before.

The cleaned value goes back through the property, so a bound field shows what is really being checked, even when the trimmed name turns out to be unknown too. In full mode a padded name that is not listed costs one extra checkIfUserExists call; a name without padding costs nothing more. In loginExecute I place the call inside the try, after the wait cursor is set, so that a slow or failing service call is covered by the same cursor handling as the rest of the login. The comment about the globals says the name is recorded as typed, which is no longer exact for a padded name, so I reword it to speak of casing only.

Tests should pin down password-only validation for "admin ", " admin" and "admin" against a stored "ADMIN", checking both the result and the final UserName. They should also cover the stored "BOB " case, the all-space name, and an inner space that must survive. Executing LoginCommand with a padded name and no prior validation deserves its own case. One thing still has to be checked: if checkIfUserExists itself ignores trailing spaces, a padded name in full mode counts as known and stays as typed.

@@ -151,10 +151,38 @@
         }
 
         /// <summary>
-        /// Returns false with a message for a blank name or an unknown one. Names match without
-        /// regard to case, so "admin" matches a user stored as "ADMIN". In full mode a name also
-        /// passes when UserService.checkIfUserExists confirms it, but because of the
-        /// short-circuiting ||, that service call is made only when no list entry matches.
+        /// Names match without regard to case, so "admin" matches a user stored as "ADMIN". In full
+        /// mode a name also passes when UserService.checkIfUserExists confirms it, but because of
+        /// the short-circuiting ||, that service call is made only when no list entry matches.
+        /// </summary>
+        private bool isKnownUserName(string name)
+        {
+            if (_passwordOnlyMode)
+            {
+                return _userProfileEntities.Any(u => u.userName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return _userList.Any(u => u.userName.Equals(name, StringComparison.OrdinalIgnoreCase)) || new UserService().checkIfUserExists(name);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the typed name and writes the result back so the view shows it.
+        /// A name that is known with its surrounding spaces is left as typed.
+        /// </summary>
+        private void trimUserName()
+        {
+            string trimmed = UserName?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == UserName) return;
+
+            if (!isKnownUserName(UserName))
+            {
+                UserName = trimmed;
+            }
+        }
+
+        /// <summary>
+        /// Returns false with a message for a blank name or an unknown one. Whitespace around the
+        /// name is dropped first, see trimUserName.
         /// </summary>
         public bool validateUserName(out string errorMessage)
         {
@@ -166,17 +194,9 @@
                 return false;
             }
 
-            bool isValid;
-            if (_passwordOnlyMode)
-            {
-                isValid = _userProfileEntities.Any(u => u.userName.Equals(UserName, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                isValid = _userList.Any(u => u.userName.Equals(UserName, StringComparison.OrdinalIgnoreCase)) || new UserService().checkIfUserExists(UserName);
-            }
-
-            if (!isValid)
+            trimUserName();
+
+            if (!isKnownUserName(UserName))
             {
                 errorMessage = "Invalid Username.";
                 return false;
@@ -234,6 +254,9 @@
 
             try
             {
+                // The command can run without validateUserName, so the name is cleaned here too.
+                trimUserName();
+
                 if (_passwordOnlyMode)
                 {
                     // Takes the first entity whose name matches without regard to case.
@@ -324,7 +347,7 @@
                     }
 
                     // Runs only once all checks pass: the session starts, the profile is
-                    // registered, and then the globals record the name as typed, not as stored in
+                    // registered, and then the globals record the name in its typed casing, not as in
                     // the list.
                     UserSession.initialize(authResult.userContext);
                     LoginService.registerUserProfile();
